Playback always uses Media Foundation when it accepts a video, and FFmpeg only gets the files it refuses. Data extraction already prefers FFmpeg, so the two can run on different decoders for the same file, and nothing lets the application change that.

Please let the application choose FFmpeg first for playback, with Media Foundation as the fallback. The choice should be off by default, apply to the next lookup even for videos already looked up, leave factories in use alone, and survive a reset. Losing sound on videos played through FFmpeg is acceptable. Extraction must not change.

The playback lookup has one fixed order. It asks MFFactory.Support(videoURL) first, and if that says yes, the shared Media Foundation factory is the answer and FFmpeg is never consulted. The comment above the extraction lookup says that extraction does the reverse, with FFmpeg preferred and Media Foundation as the fallback. So for any file that both backends accept, playback and extraction use different decoders. In an application that prints from video, it is reasonable to want what is played to come from the same decoder as what is extracted, and today there is no way to ask for that.

The smallest thing that meets the need is a boolean preference on the service, PreferFFmpegForPlayback, false by default. I considered pointing playback at GetDataExtractor, but that puts the decision in each caller and mixes two purposes that the code keeps in separate caches on purpose. I also considered an extra argument on GetFactory, but the playback cache is keyed by path alone, so two calls with different arguments for one path would fight over a single entry. One process-wide setting fits a process-wide cache.

Because the cache is static, I make the backing field static too. The comment on Instance admits that two threads can each build an instance on first access; an instance field would then let two services with different preferences fill the same dictionary. The property itself stays an instance member, so it is reached through PlaybackService.Instance like the rest. I leave IPlaybackService alone, which means code holding only the interface cannot set the preference. That is fine for a setting the application makes once, and existing implementers and callers of the interface need no change.

In the lookup, the first Media Foundation check runs only when FFmpeg is not preferred. The FFmpeg check stays where it is, still guarded by factory == null. After it comes a second Media Foundation check that runs only when FFmpeg is preferred and has refused the file. Either way each backend is asked at most once, and a file that neither supports still yields null.

Take C:\clips\a.mp4, and suppose both backends support it. Today GetFactory returns the shared MFPlaybackFactory, and with the preference off it still does. With the preference on, the first check is skipped, FFmpeg accepts the path, and the result is a new FFmpegPlaybackFactory. Now take C:\clips\b.wmv, supported only by Media Foundation. With the preference on, FFmpeg refuses it, factory is still null, and the last check returns the shared Media Foundation factory, the same result as today.

The cache is the part that is easy to get wrong. If a.mp4 has been looked up before the preference changes, its entry would keep answering with the old backend. The setter therefore clears m_Dictionary, but only when the value really changes, so assigning the same value again costs nothing. It leaves the extraction cache alone, since that order does not depend on the preference. I do not call Reset from the setter, because Reset also disposes the shared Media Foundation factory, which an open document may still be using. A document that already holds a factory keeps it, and only the next lookup sees the new order.

Reset keeps the preference. PlaybackControlViewModel calls it, and silently going back to the default order there would be surprising; I say so in its summary. The other visible effect is sound: PlaybackDocument passes the factory from GetFactory to IsSoundSupported, which probably answers no for an FFmpeg factory, so preferring FFmpeg trades sound away. I put that in the property's documentation. I add no locking, so the preference is best set before videos are opened rather than while another thread is looking one up.

Tests should use one file both backends accept and one only Media Foundation accepts. They should pin the default result for each, the result with the preference on, and that switching after a lookup changes the next answer for the same path. They should also check that the preference is still set after Reset, and that GetDataExtractor returns the same cached factory before and after a switch.

@@ -20,6 +20,10 @@
         private static Dictionary<String, IVideoOperatorFactory> m_Dictionary = new Dictionary<String, IVideoOperatorFactory>();
         private static Dictionary<String, IVideoOperatorFactory> m_DataExtractorDictionary = new Dictionary<String, IVideoOperatorFactory>();
         /// <summary>
+        /// Static like the playback cache, whose entries depend on it.
+        /// </summary>
+        private static bool m_PreferFFmpegForPlayback = false;
+        /// <summary>
         /// Lazy creation without a lock; two threads reading this at the same time for the first
         /// time can each build an instance.
         /// </summary>
@@ -51,6 +55,25 @@
         /// Hide constructor
         /// </summary>
         private PlaybackService() { }
+
+        /// <summary>
+        /// Whether playback tries FFmpeg before Media Foundation. Off by default. Videos played
+        /// through FFmpeg are reported as having no sound. Data extraction is not affected.
+        /// </summary>
+        public bool PreferFFmpegForPlayback {
+            get {
+                return m_PreferFFmpegForPlayback;
+            }
+            set {
+                if (m_PreferFFmpegForPlayback == value) {
+                    return;
+                }
+                m_PreferFFmpegForPlayback = value;
+                // Cached choices were made in the other order. Factories already handed out stay
+                // valid, so nothing is disposed here.
+                m_Dictionary.Clear();
+            }
+        }
         
         /// <summary>
         /// Get a corresponding IvideoOperatorFactory by video url
@@ -82,18 +105,23 @@
             }
 
             IVideoOperatorFactory factory = null;
-            // Media Foundation is tried first and is one shared instance; FFmpeg is the fallback
-            // and a new factory is created for each path it supports.
-            if (MFFactory.Support(videoURL)) {
+            // Media Foundation is one shared instance and is tried first unless FFmpeg is
+            // preferred; a new FFmpeg factory is created for each path it supports.
+            if (!m_PreferFFmpegForPlayback && MFFactory.Support(videoURL)) {
                 factory = MFFactory;
             }
 
-            //If the MediaFoundation system do not support the video, then check whether FFmpeg support or not
+            //If MediaFoundation was skipped or does not support the video, then check whether FFmpeg support or not
             if (factory == null) {
                 FFmpegPlaybackFactory ffmpegFactory = new FFmpegPlaybackFactory();
                 if (ffmpegFactory.Support(videoURL)) {
                     factory = ffmpegFactory;
                 }
+            }
+
+            //With FFmpeg preferred, MediaFoundation has not been asked yet and is the fallback
+            if (factory == null && m_PreferFFmpegForPlayback && MFFactory.Support(videoURL)) {
+                factory = MFFactory;
             }
 
             //Append the factory to dictionary
@@ -125,9 +153,9 @@
             }
             IVideoOperatorFactory factory = null;
 
-            // Reverses the playback order: FFmpeg is preferred for data extraction and Media
-            // Foundation is the fallback. Results go into a separate cache so the two orders never
-            // mix.
+            // FFmpeg is always preferred for data extraction and Media Foundation is the fallback,
+            // whatever order playback uses. Results go into a separate cache so the two orders
+            // never mix.
             FFmpegPlaybackFactory ffmpegFactory = new FFmpegPlaybackFactory();
             if (ffmpegFactory.Support(videoURL))
             {
@@ -167,7 +195,8 @@
 
         /// <summary>
         /// Clears both caches before disposing the shared Media Foundation factory, so no cache can
-        /// still return the disposed instance; the next use creates a new one.
+        /// still return the disposed instance; the next use creates a new one. The playback
+        /// preference is a setting rather than a cached choice and is kept.
         /// </summary>
         public void Reset() {
             m_Dictionary.Clear();
